A wait in the player can only run out a fixed number of seconds. A test or a person typing commands cannot say "wait until this label shows up" or "wait until the score reads 3 points". So scripts must guess a long enough time, and they waste frames when the thing happens early. Extra words after the seconds are silently ignored today.

The wait command should optionally take an object name, and optionally the text it should read. It should stop as soon as that holds. If it never holds, it should say so above the printed screen. The usage texts should mention the new form.

Today `Execute` handles "wait" by parsing `arrWords[1]` with the invariant culture and handing the number to `Wait`. Any words after that are dropped without a word. `Wait` fixes an end time on the stopwatch and counts `FRAME_TIME` per pass. It runs one frame per pass, sleeping in real time, and stops early only when `Engine.QuitRequested` becomes true. Nothing in the loop looks at the game itself, so a wait cannot end because something happened on screen.

That is the gap. The player's whole point is to let a command reach only what the printed screen shows. Yet the only way to wait for something to appear is to guess a duration. A script that wants a result label or the next scene's button has two bad choices. It can pick a short time and risk the object not being there yet, or a long one and pay for frames it does not need. The cost is real time in real-time mode and game time in the tests. The silent dropping of extra words makes it worse. "wait 2 Score" looks as if it should mean something, but today it just runs about 60 frames.

I want "wait SECONDS NAME" to end at the first frame on which `Find(NAME)` returns an object. I also want "wait SECONDS NAME TEXT..." to additionally require that object's `Text` to read the remaining words. `Find` is the right test because it already encodes "visible on the printed screen", including the path syntax such as GridWord/0 and the rule that anything under a hidden parent is not found. Using it means a wait sees exactly what a click or press would see. The text check mirrors what the tests already do when they read `Player.Find(sName).GetComponent<Text>().text`.

The mechanism belongs in `Wait` itself rather than in a second loop in `Execute`. `Wait` already owns the pacing against `dEnd`, the `FRAME_TIME` counting and the quit check. Duplicating that loop would let the two drift apart. So `Wait` gains an optional `Func<bool>` condition and now returns a bool. The condition is tested at the top of every pass, before the sleep, so a satisfied wait costs neither a frame nor real time. It is tested once more after the loop, because the last frame may be the one that satisfied it.

With no condition the method returns true. A call with one argument still compiles, since it uses the default parameter and a statement call may ignore the result. The plain "wait SECONDS" path keeps running the same frames it does now.

Another design the code suggests is to put the condition in `Execute` and call `Wait(FRAME_TIME)` repeatedly. That would reset `dEnd` on every call and lose the trimming of sleeps against one fixed end, so I reject it.

The condition is a small static `Shows` method next to `Click`. It calls `Find(arrWords[2])` afresh each time rather than caching the object. That matters when a scene load happens during the wait: the new scene's objects only exist after the frame that performs the load, and a cached reference would point at the old one. If only a name is given, visibility is enough. If more words follow, the object must have a `Text` whose `text` equals those words joined by single spaces. An object without a `Text` never satisfies a text condition.

Joining with single spaces is forced by the way `Execute` splits with `RemoveEmptyEntries`. A label containing two spaces in a row therefore cannot be matched. That is an accepted limit, and the comment in the wait case says the words are joined by single spaces.

A timeout is the new result a caller will notice. An unmet condition is not an error in the sense of `sError`, whose comment promises that an error returns before any frame runs. By the time we know the condition failed, frames have already run. So I keep a separate `sTimeout`. When it is set, `Execute` returns its message, a newline and then the screen, so the reader sees both why the wait failed and what is on screen instead.

The message reads "no visible NAME after S seconds", with " reading TEXT" inserted when text was asked for. S is echoed as typed in `arrWords[1]` rather than re-formatted from the float. The error-before-frames comment stays true, and I extend the comment on the tail to mention the timeout line. A malformed number still gives "wait takes seconds" and still returns before any frame.

Edge cases follow from the loop bounds. A zero or negative duration, or NaN, makes `fWaited < fSeconds` false at once. No frame runs, and the result is the condition evaluated once: an immediate check. If the game asks to quit mid-wait, the loop ends, and the final check reports whether the object happened to be visible. Quitting does not masquerade as success.

In real-time mode an early success skips the remaining sleeps, which is the point. A wait whose condition holds on the very first check prints the current screen without advancing game time at all. That matches how "wait 0" behaves today.

Two examples show the difference. Say Exit is visible when "wait 0.5 Exit" is typed. Today the name is ignored and about 15 frames run, since 0.5 divided by `FRAME_TIME` is 15, give or take float accumulation. Afterwards the screen is printed. With the change, the first check in `Wait` finds Exit, returns true with zero frames, and the screen is printed at once. Now say a Score label reads "2 points" and never changes. Today "wait 2 Score 3 points" runs about 60 frames and prints the screen. With the change it also runs those frames, since the condition is never met. The returned text, though, begins with "no visible Score reading 3 points after 2 seconds" on its own line, followed by the screen.

Besides the wait case and `Wait`, the help text in the default case must change. It now lists "wait SECONDS [NAME [TEXT]]", which is a visible text change for anyone typing an unknown command. The class summary and the file header both describe the command set and what a wait does, so they are updated to match. The comment in `Wait` about ending early only on quit becomes false and is mended.

`Func` comes from System, which is already imported, and `Text` from UnityEngine.UI, which is also imported. `string.Join` with a start index and count is standard. No new using is needed. The program's main loop and the test helpers use the constructor, `Execute`, `Screen`, `RunFrame`, `Find`, `Stopped` and `FRAME_TIME`. None of those signatures change, and `Wait` remains callable as before.

Tests should pin down several cases. A wait for an already visible object must leave game time unchanged; a following "wait 0" screen is enough to confirm this. A wait for an object that appears after a click-triggered scene change must succeed within a short timeout. A wait for text that never comes must return the timeout line followed by a screen. A wait naming a hidden object, or one under a hidden parent, must time out just as a click on it reports "no visible button". Finally, "wait 0.5" alone must still print the same screen as before.

@@ -2,9 +2,10 @@
  * Drives the game without a screen, from text commands. The constructor resets the engine,
  * registers the scene builders with Scenes and loads the first scene. Each command then acts on a
  * button, a pointer handler, a key or a wait, after which frames run and ScreenPrinter renders the
- * screen as text. Find returns only visible objects, so a command can reach only what the printed
- * screen shows. RunFrame is the one place that advances the engine, and in real time it paces
- * frames from the shared stopwatch.
+ * screen as text. A wait can name an object, and then ends as soon as that object is visible (and,
+ * if text is given, reads that text) instead of always running out its time. Find returns only
+ * visible objects, so a command can reach only what the printed screen shows. RunFrame is the one
+ * place that advances the engine, and in real time it paces frames from the shared stopwatch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Runs the game's scenes frame by frame and carries out the typed commands: click NAME [N],
-/// press NAME, release NAME, key KEYCODE, wait SECONDS, quit. In real time a frame lasts as long
-/// as it took; otherwise (for the tests) every frame lasts FRAME_TIME.
+/// press NAME, release NAME, key KEYCODE, wait SECONDS [NAME [TEXT]], quit. In real time a frame
+/// lasts as long as it took; otherwise (for the tests) every frame lasts FRAME_TIME.
 /// </summary>
 public class Player
 {
@@ -70,20 +71,32 @@
         m_dLastFrame = dNow;
     }
 
-    public void Wait(float fSeconds)
+    /// <summary>
+    /// Runs frames for fSeconds, or fewer when funcUntil is given and returns true first: it is
+    /// checked before every frame and once more after the last, so a condition that already holds
+    /// runs no frame at all. Returns whether funcUntil held when the wait ended; with no condition
+    /// it always returns true.
+    /// </summary>
+    public bool Wait(float fSeconds, Func<bool> funcUntil = null)
     {
         // Fixes the end of the wait on the stopwatch, so each sleep below is trimmed to the time
         // that remains.
         double dEnd = m_stopwatch.Elapsed.TotalSeconds + fSeconds;
         // Counts FRAME_TIME per pass rather than measured time, so both modes run the same number
-        // of frames: a 0.5 s wait runs about 15. The loop ends early once the game asks to quit.
+        // of frames: a 0.5 s wait runs about 15. The loop ends early once the game asks to quit
+        // or, when a condition is given, once it holds.
         for (float fWaited = 0; fWaited < fSeconds && !Engine.QuitRequested; fWaited += FRAME_TIME)
         {
+            // Tested before the sleep, so a condition that holds costs no real time either.
+            if (funcUntil != null && funcUntil()) return true;
             // Sleeps at most one frame's time and never past dEnd. Math.Max keeps the span
             // non-negative once the end has passed, so a late frame sleeps zero.
             if (m_bRealTime) Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, Math.Min(FRAME_TIME, dEnd - m_stopwatch.Elapsed.TotalSeconds))));
             RunFrame();
         }
+        // Reached when the time ran out or the game asked to quit. The last frame may still have
+        // met the condition, so it is tested once more; a zero or negative wait tests it once.
+        return funcUntil == null || funcUntil();
     }
 
     public string Screen()
@@ -97,6 +110,8 @@
         // command has no words and reaches the default case.
         string[] arrWords = sCommand.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string sError = null;
+        // Set when a wait's condition is still unmet at the end; printed above the screen.
+        string sTimeout = null;
         float fSeconds;
         KeyCode key;
         switch (arrWords.Length > 0 ? arrWords[0] : string.Empty)
@@ -112,13 +127,26 @@
                 break;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                // machine's locale.
-                if (arrWords.Length > 1 && float.TryParse(arrWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)) Wait(fSeconds);
+                // machine's locale. With a name after the seconds the wait ends at the first frame
+                // on which that object is visible and, if more words follow, its Text reads them
+                // joined by single spaces: "wait 2 Score 3 points" waits at most 2 s for Score to
+                // read "3 points". A condition still unmet when the time runs out is reported
+                // above the screen.
+                if (arrWords.Length > 1 && float.TryParse(arrWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds))
+                {
+                    if (arrWords.Length == 2) Wait(fSeconds);
+                    else if (!Wait(fSeconds, () => Shows(arrWords)))
+                    {
+                        sTimeout = "no visible " + arrWords[2]
+                            + (arrWords.Length > 3 ? " reading " + string.Join(" ", arrWords, 3, arrWords.Length - 3) : string.Empty)
+                            + " after " + arrWords[1] + " seconds";
+                    }
+                }
                 else sError = "wait takes seconds";
                 break;
             // quit returns at once with an empty string: no frame runs and no screen is printed.
             case "quit": Stopped = true; return string.Empty;
-            default: sError = "commands: click NAME [N], press NAME, release NAME, key KEYCODE, wait SECONDS, quit"; break;
+            default: sError = "commands: click NAME [N], press NAME, release NAME, key KEYCODE, wait SECONDS [NAME [TEXT]], quit"; break;
         }
         // An error returns before any frame runs, so a failed command leaves game time where it
         // was.
@@ -131,7 +159,9 @@
             RunFrame();
             if (Engine.SceneLoadPending) RunFrame();
         }
-        return Screen();
+        // A wait that timed out has run its frames like any other, so its message comes on a line
+        // of its own above the screen rather than in place of it.
+        return (sTimeout != null ? sTimeout + "\n" : string.Empty) + Screen();
     }
 
     private string Click(string[] arrWords)
@@ -152,6 +182,23 @@
             button.onClick.Invoke();
         }
         return null;
+    }
+
+    /// <summary>
+    /// The condition of "wait SECONDS NAME [TEXT]": NAME, found as Find finds it, is visible and,
+    /// when TEXT is given, has a Text whose text equals the remaining words joined by single
+    /// spaces.
+    /// </summary>
+    private static bool Shows(string[] arrWords)
+    {
+        // Looked up afresh on every call, so an object that a scene load creates during the wait
+        // is found on the frame it appears.
+        GameObject go = Find(arrWords[2]);
+        if (go == null) return false;
+        if (arrWords.Length == 3) return true;
+        // An object without a Text never matches a wait that asks for text.
+        Text text = go.GetComponent<Text>();
+        return text != null && text.text == string.Join(" ", arrWords, 3, arrWords.Length - 3);
     }
 
     /// <summary>
